The example only takes messages typed at the console, so a conversation with the add-in has to be retyped by hand every time, and it cannot easily be replayed or shared. The example should also accept the path of a script file. It then reads NUMBER TEXT lines from that file, echoes each one as it is delivered, skips blank lines and lines starting with # so scripts can hold comments, and reports malformed lines by file and line number. Typing at the console with no argument must keep working exactly as it does now.

Today `Main` takes no arguments. Its input thread loops over `Console.ReadLine()` and posts each line to the Windows Forms synchronization context, where `Deliver` splits it into a number and a text and raises `NewMailEx` for a new Inbox item. When the input ends, the thread waits three seconds and posts `ExitThread`. Because the console is the only source, trying a scenario again means typing it again, and piping a file in mostly works but gives no clue which line produced which reply. A comment or blank line in such a file is also treated as a message. A blank line only prints the usage hint, but "# greet" is sent as the number "#" with the text "greet".

I want an optional single argument naming a script. With no argument, the source is `Console.In`, which reads the same lines `Console.ReadLine()` does. So the interactive path keeps its behaviour, including the usage hint for a blank or one-word line. With one argument, the file is opened as a `TextReader` through `File.OpenText`, which needs `using System.IO`. With more than one argument, or a path that does not exist, a short message is printed and `Main` returns before the Outlook stand-in or the add-in is created. That way nothing starts up only to be shut down straight away.

I could have treated blank and # lines the same way at the console too. I keep that filtering to script mode because the interactive behaviour is not part of this request, and changing the console hint would be a surprise. In script mode the input thread trims each line, skips it if it is empty or starts with #, and otherwise builds an origin of the form path(lineNumber). It then posts the untrimmed line together with that origin. The line counter counts every physical line, comments included, so the number in a message matches what an editor shows.

The echo belongs in `Deliver`, not on the input thread. The input thread can race ahead and post every script line at once, while replies from the add-in are produced on the Outlook thread. Printing the echo from the same thread that delivers the message keeps each "path(n)> line" right before whatever the add-in does with it, instead of having all the echoes printed up front. `Deliver` gets a third parameter, `origin`, which is null for console input. When it is non-null, `Deliver` echoes the line, and a malformed line is reported as "origin: expected NUMBER TEXT" instead of the console hint. `Deliver` is private, so changing its signature touches only the one call site here.

A script file is disposed once its last line has been read. `Console.In` is left alone. The three-second grace period and the posted `ExitThread` stay as they are, so replies to the last script lines still have time to arrive. A script holding only comments simply waits out that pause and shuts the add-in down normally. The header comment at the top has to mention the script mode, since it currently says lines are typed.

For example, take a script chat.txt whose third line is "5550100 help". Today that line could only come in through the console, and it would be delivered silently. With a script it prints "chat.txt(3)> 5550100 help" and is then delivered the same way: body "help", reply-to number 5550100. If line 4 is "hello", it prints "chat.txt(4)> hello" and then "chat.txt(4): expected NUMBER TEXT", and nothing is added to the Inbox. Typed at the console, "hello" still gives "Type NUMBER TEXT, such as: 5550100 help".

A test should pin down several things. Comment and blank lines in a script create no mail item, but they still advance the line count. The console path still prints the original hint. A missing script path stops before `OnConnection` runs. Two arguments print the usage text.

@@ -1,10 +1,12 @@
 // The example plays Outlook's part and no more: it makes the Outlook stand-in, starts the add-in as
 // Outlook would, runs the Windows Forms message loop, and turns each line typed as NUMBER TEXT into
-// a text message in the Inbox, announced through NewMailEx. At the end of input it shuts the add-in
-// down as Outlook would.
+// a text message in the Inbox, announced through NewMailEx. Given the path of a script, it reads the
+// lines from that file instead, echoing each one as it is delivered and passing over blank lines and
+// lines that start with #. At the end of input it shuts the add-in down as Outlook would.
 namespace Example
 {
     using System;
+    using System.IO;
     using System.Threading;
     using System.Windows.Forms;
 
@@ -17,8 +19,21 @@
         private const string HeaderSchemaName = "http://schemas.microsoft.com/mapi/proptag/0x007D001E";
 
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
+            if (args.Length > 1)
+            {
+                Console.WriteLine("Usage: Example [SCRIPT]");
+                return;
+            }
+            bool script = args.Length == 1;
+            if (script && !File.Exists(args[0]))
+            {
+                Console.WriteLine("No such script: " + args[0]);
+                return;
+            }
+            TextReader source = script ? File.OpenText(args[0]) : Console.In;
+
             ApplicationClass outlook = new ApplicationClass();
             Connect addin = new Connect();
             Array custom = new object[0];
@@ -31,10 +46,26 @@
             Thread input = new Thread(() =>
             {
                 string line;
-                while ((line = Console.ReadLine()) != null)
+                int lineNumber = 0;
+                while ((line = source.ReadLine()) != null)
                 {
+                    lineNumber++;
                     string text = line;
-                    outlookThread.Post(state => Deliver(outlook, text), null);
+                    string origin = null;
+                    if (script)
+                    {
+                        string trimmed = line.Trim();
+                        if (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+                        origin = args[0] + "(" + lineNumber + ")";
+                    }
+                    outlookThread.Post(state => Deliver(outlook, text, origin), null);
+                }
+                if (script)
+                {
+                    source.Dispose();
                 }
                 // Replies still on their way when the input ends get a moment to arrive.
                 Thread.Sleep(3000);
@@ -48,11 +79,20 @@
             addin.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
         }
 
-        private static void Deliver(ApplicationClass outlook, string line)
+        private static void Deliver(ApplicationClass outlook, string line, string origin)
         {
+            if (origin != null)
+            {
+                Console.WriteLine(origin + "> " + line);
+            }
             string[] parts = line.Trim().Split(new[] { ' ' }, 2);
             if (parts.Length < 2)
             {
+                if (origin != null)
+                {
+                    Console.WriteLine(origin + ": expected NUMBER TEXT");
+                    return;
+                }
                 Console.WriteLine("Type NUMBER TEXT, such as: 5550100 help");
                 return;
             }
